The check-digit arithmetic for Person fiscal documents is harder to read than the rule it implements. The document is copied to an alias, each prefix gets its own local, and two computed digits are pasted into text only to be parsed back into a number. Make the calculation read as plain arithmetic, so it is easy to check against the rule. Every number must get the same verdict as today.

ValidatePersonalDocumentCalculus does a small job in a roundabout way. It aliases its parameter as temporaryDocument, cuts off the tail with Remove, stores each prefix in a local that is used once, and then builds an interpolated string from two integers so that Convert.ToInt32 can turn it back into an integer. CalculatePersonalDocumentDigit has a similar detour: the bound of its loop is multiplierConstant - 1, which is just the length of the input, and the weight has to be worked out from multiplierConstant - i on every pass. None of this is wrong, but a reader has to undo it to see the mod-11 rule.

I want the pair to be formed as firstDigit * 10 + secondDigit. That is safe because the helper returns 0 for remainders 0 and 1 and 11 minus the remainder otherwise, so each result lies between 0 and 9 and decimal concatenation is the same as that sum. It is worth saying so in the comment, since the arithmetic depends on it. In the helper, a weight that starts at Length + 1 and drops by one per digit states the rule directly, and the index is no longer needed.

Comparing the last two characters as text would also remove the round trip, but it would change what happens when the final character is not a digit: today the conversion throws, whereas a text compare would quietly return false. For the same reason I keep Convert.ToInt32 on each character instead of subtracting '0', which would accept any character and produce a meaningless sum. Reading the tail with Substring(Length - 2) instead of Remove gives the same two characters, and a string shorter than two characters still ends in an ArgumentOutOfRangeException.

Take 12345678909. The control digits are read as 9. The first sum is 210, remainder 1, digit 0; the second is 255, remainder 2, digit 9. The present code builds "09" and parses it to 9, while the new expression gives 0 * 10 + 9, also 9, so both accept it. For 11144477735 the sums are 162 and 204, the remainders 8 and 6, and the digits 3 and 5. The present code parses "35" and the new one computes 30 + 5, so both match the control value 35.

The second digit must still be computed over the supplied first check digit, not the calculated one, so that prefix stays as it is. Tests should pin both numbers above as accepted, because one covers a leading zero in the pair and the other a nonzero first digit. They should also pin 12345678919 as rejected: its control value is 19 but the computed pair is 0 and 7, which is 7 before and after.

@@ -64,22 +64,19 @@
 
         private static bool ValidatePersonalDocumentCalculus(string documentNumber)
         {
-            var temporaryDocument = documentNumber;
             // The last two characters are read as one number, so a leading zero in them is dropped
             // before the compare.
-            var controlDigits = Convert.ToInt32(temporaryDocument.Remove(0, temporaryDocument.Length - 2));
+            var controlDigits = Convert.ToInt32(documentNumber.Substring(documentNumber.Length - 2));
 
-            var firstDigitToValidate = temporaryDocument.Substring(0, temporaryDocument.Length - 2);
-            var firstDigitCalculated = CalculatePersonalDocumentDigit(firstDigitToValidate);
+            var firstDigit = CalculatePersonalDocumentDigit(documentNumber.Substring(0, documentNumber.Length - 2));
 
             // The second digit is computed over the first ten characters, which include the
             // supplied first check digit, not the computed one.
-            var secondDigitToValidate = temporaryDocument.Substring(0, temporaryDocument.Length - 1);
-            var secondDigitCalculated = CalculatePersonalDocumentDigit(secondDigitToValidate);
+            var secondDigit = CalculatePersonalDocumentDigit(documentNumber.Substring(0, documentNumber.Length - 1));
 
-
-            // The computed pair is also compared as an integer, so "09" equals 9.
-            return controlDigits == Convert.ToInt32($"{firstDigitCalculated}{secondDigitCalculated}");
+            // Both computed values are single digits, so together they form a two-digit number;
+            // a pair of 0 and 9 equals 9.
+            return controlDigits == firstDigit * 10 + secondDigit;
         }
 
         private static int CalculatePersonalDocumentDigit(string partialDocumentNumberToValidate)
@@ -87,25 +84,20 @@
             // Weights run from Length+1 down to 2 across the digits. For 123456789 that gives 210,
             // remainder 1, so digit 0. For 1234567890 it gives 255, remainder 2, so digit 9. So
             // 12345678909 passes.
-            var multiplierConstant = (partialDocumentNumberToValidate.Length + 1);
+            var weight = partialDocumentNumberToValidate.Length + 1;
             var calculatedDigitValue = 0;
 
-            for (var i = 0; i < multiplierConstant - 1; i++)
+            foreach (var digit in partialDocumentNumberToValidate)
             {
-                calculatedDigitValue +=
-                    Convert.ToInt32(partialDocumentNumberToValidate[i].ToString()) * (multiplierConstant - i);
+                calculatedDigitValue += Convert.ToInt32(digit.ToString()) * weight;
+                weight--;
             }
 
             var calculatedRestValue = calculatedDigitValue % 11;
 
             // Remainders 0 and 1 map to 0; remainders 2 to 10 give 9 down to 1, so the result is
             // always a single digit.
-            if (calculatedRestValue < 2)
-            {
-                return 0;
-            }
-
-            return 11 - calculatedRestValue;
+            return calculatedRestValue < 2 ? 0 : 11 - calculatedRestValue;
         }
     }
 }
